An attach effect can only be placed at zero. AttachByOffsetZero resets the actor's local position and rotation, and the object loaded from RunTimeSource always sits at the actor's origin, unrotated. Moving either one slightly means changing the asset itself.

Let the effect config give placements as arrays of x, y and z: AttachOffset and AttachRotation for the actor, and RunTimeOffset, RunTimeRotation and RunTimeScale for the loaded object, with rotations in degrees. A configured part should win over the reset to zero. Arrays with fewer than three numbers count as not given. Existing configs must behave as before.

The present code knows exactly one placement, and that is zero. When mAttachByOffsetZero is set, Activate writes Vector3.zero and Quaternion.identity to the actor's local transform. When it is not set, this step leaves the actor's local transform alone. The loaded object has even less choice: as soon as it is parented under the actor's game object, it gets local position zero and identity rotation, with no flag involved at all.

That is awkward for an effect element whose whole job is to put something at a named node. A glow that should float a little above a hand, or a trail that should point backwards, cannot be described in the config. Someone has to move the pivot in the asset, or add another node to the anchor's skeleton, and an asset shared by two effects then needs two copies. The need is for the config to carry the small correction itself.

I see two transforms worth exposing, and they are separate. The first is the actor, which already has an optional reset. The second is the object loaded from RunTimeSource, which lives under the actor. Offsetting only the actor would move the object along with it, so an effect that wants the object shifted relative to its actor would still be stuck. I therefore give each its own keys: AttachOffset and AttachRotation for the actor, and RunTimeOffset, RunTimeRotation and RunTimeScale for the object.

The main design question is how to tell "not configured" from "configured as zero". If the fields were plain Vector3 values, a missing AttachOffset would look like a request for zero, and an actor that keeps its local position today would jump to the origin. Nullable vectors solve this without a separate flag for each key. A null means the config said nothing, and an explicit 0, 0, 0 is a real placement that is applied even when AttachByOffsetZero is off.

I considered making the new actor keys work only when AttachByOffsetZero is set, since that flag already guards this block. That would force an author to ask for a zero offset in order to get a nonzero one, which reads as a contradiction. Instead, either array is enough to enter the block. The flag keeps its meaning for whatever the arrays leave out: with it, an unspecified part is reset, and without it, an unspecified part keeps the value the actor already has.

Position and rotation are decided independently, so both transforms can share one small routine, PlaceLocal. It takes the optional offset, rotation and scale, and a boolean saying whether a missing position or rotation should be reset. The actor passes mAttachByOffsetZero for that boolean and the loaded object passes true, because the object is always reset today. Writing the same branches twice inside Activate would make the two cases easy to get out of step.

Scale needs different treatment from the other two. Neither existing block writes localScale, so a missing RunTimeScale must not turn into a reset to one; that would resize any loaded object whose scale is not already one. PlaceLocal therefore touches localScale only when a value is given, whatever the boolean says. I do not offer a scale for the actor: its present reset covers only position and rotation, and scaling it would also scale the object parented below it.

An example for the object: suppose RunTimeSource resolves to a loadable object and the config holds RunTimeOffset with 0, 1.5, 0. Under the present lines that key is never read, and the object ends at local position (0, 0, 0) with identity rotation. Under the new lines it ends at (0, 1.5, 0), still with identity rotation because RunTimeRotation is missing and the reset applies, and its scale is not written.

An example for the actor: its local position is (2, 0, 0) and AttachRotation is 0, 90, 0. With AttachByOffsetZero at 1, the present code gives position zero and identity rotation, while the new code gives position zero and a quarter turn about y. With AttachByOffsetZero at 0, the present code skips the block and changes nothing; the new code turns the actor by the same quarter turn and leaves the position at (2, 0, 0).

Reading the arrays goes through ReadVector, which returns null when the array is missing or has fewer than three entries. Treating a short array as absent is better than filling the gap with zeros, since for a scale that would flatten the object along an axis. Entries after the third are ignored. This relies on GetArray returning null for a key that is not in the table, which is probably how it behaves but is worth confirming, because every existing config will now take that path five times during initialization.

Rotations are given as Euler angles in degrees and converted with Quaternion.Euler when they are applied. A quaternion in the config would spare the conversion but needs four numbers that nobody writes by hand. Keeping the angles in the field also leaves all five values in one type, so the same reader serves every key. The assignments are absolute, not added to the current transform, so activating the same element repeatedly writes the same placement each time and does not drift.

One point rests on code elsewhere. The actor is placed first and attached afterwards, as the class comment describes, so an offset is only useful if attaching preserves the local values. The existing reset depends on the same thing, so it probably does, but this should be checked against a real node before authors start using AttachOffset. The loaded object has no such doubt at the moment of placement: it is parented first and placed immediately after.

For compatibility, a config with none of the new keys leaves all five fields null. The actor's block is then entered exactly when mAttachByOffsetZero is set and writes the same zero and identity, and the object gets the same reset as now. The effect code builds this element with new CEEAttach(this), and nothing about that construction has to change. The class comment does need to change, since it says only that the local transform is optionally reset and does not mention configured placements.

A test should pin down the combinations and not just the happy path. For the actor: no keys with the flag off and with it on, one array with each flag value, and an explicit zero array with the flag off, which must move the actor to zero. For the object: no keys, an offset alone, and a scale alone, checking that a missing scale leaves localScale as it was after parenting. A two-entry array must give the same result as no array, and a second activation must give the same actor placement as the first.

@@ -1,8 +1,9 @@
 /*
  * Attaches one effect actor to a named node of an anchor actor. Initialization reads the anchor,
- * node, flags, listener actor IDs and a runtime resource name. Activate shows and animates the
- * actor, plays its sound at most once, optionally resets its local transform, parents a loaded
- * object under it and then attaches it. Deactivate hides it and detaches it from the same node.
+ * node, flags, listener actor IDs, a runtime resource name and optional local placements.
+ * Activate shows and animates the actor, plays its sound at most once, optionally resets or
+ * places its local transform, parents a loaded object under it at that object's own placement
+ * and then attaches the actor. Deactivate hides it and detaches it from the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
 	protected string mGameObjectFile;
 
+	// Local placement of the actor. Null means that the config does not give this part.
+	protected Vector3? mAttachOffset;
+
+	// Euler angles in degrees.
+	protected Vector3? mAttachRotation;
+
+	// Local placement of the loaded object under the actor, null where not given.
+	protected Vector3? mObjectOffset;
+
+	// Euler angles in degrees.
+	protected Vector3? mObjectRotation;
+
+	protected Vector3? mObjectScale;
+
 	protected List<int> mListener;
 
 	public CEEAttach(CoEffect owner) : base(owner)
@@ -44,6 +59,9 @@
 		mAnchorActorID = (int)cfg.GetFloat("AnchorActorID");
 		mAnchorName = cfg.GetString("AnchorNode");
 		mAttachByOffsetZero = ((cfg.GetFloat("AttachByOffsetZero") != 0) ? true : false);
+		// Either array places the actor even when AttachByOffsetZero is not set.
+		mAttachOffset = ReadVector(cfg, "AttachOffset");
+		mAttachRotation = ReadVector(cfg, "AttachRotation");
 		// The config stores negated flags, so a zero NotVisible or NotAnimable leaves the actor
 		// visible or animated.
 		mVisible = ((cfg.GetFloat("NotVisible") != 0) ? false : true);
@@ -57,7 +75,48 @@
 			}
 		}
 		mGameObjectFile = desc.GetRTString(cfg.GetString("RunTimeSource"));
+		mObjectOffset = ReadVector(cfg, "RunTimeOffset");
+		mObjectRotation = ReadVector(cfg, "RunTimeRotation");
+		mObjectScale = ReadVector(cfg, "RunTimeScale");
 		return true;
+	}
+
+	// Reads an array as x, y and z. Returns null when the array is missing or has fewer than three
+	// entries, so that a part left out can be told from a configured zero.
+	private static Vector3? ReadVector(CDTable cfg, string key)
+	{
+		CDArray values = cfg.GetArray(key);
+		if (values == null || values.GetNum() < 3)
+		{
+			return null;
+		}
+		return new Vector3(values.GetFloat(0), values.GetFloat(1), values.GetFloat(2));
+	}
+
+	// Writes the given parts to the local transform. A missing offset or rotation is reset only when
+	// resetMissing is set; a missing scale is always left as it is.
+	private static void PlaceLocal(Transform target, Vector3? offset, Vector3? rotation, Vector3? scale, bool resetMissing)
+	{
+		if (offset.HasValue)
+		{
+			target.localPosition = offset.Value;
+		}
+		else if (resetMissing)
+		{
+			target.localPosition = Vector3.zero;
+		}
+		if (rotation.HasValue)
+		{
+			target.localRotation = Quaternion.Euler(rotation.Value);
+		}
+		else if (resetMissing)
+		{
+			target.localRotation = Quaternion.identity;
+		}
+		if (scale.HasValue)
+		{
+			target.localScale = scale.Value;
+		}
 	}
 
 	public override void InternalUpdate(float deltaTime)
@@ -98,13 +157,14 @@
 			return;
 		}
 		GameObject o = null;
-		if (mAttachByOffsetZero)
+		// A configured part wins over the reset to zero. Without the reset, a part that is not
+		// configured keeps the actor's current value.
+		if (mAttachByOffsetZero || mAttachOffset.HasValue || mAttachRotation.HasValue)
 		{
 			o = actor.GetActor();
 			if ((bool)o)
 			{
-				o.transform.localPosition = Vector3.zero;
-				o.transform.localRotation = Quaternion.identity;
+				PlaceLocal(o.transform, mAttachOffset, mAttachRotation, null, mAttachByOffsetZero);
 			}
 		}
 		if (!string.IsNullOrEmpty(mGameObjectFile))
@@ -116,8 +176,8 @@
 				if ((bool)o)
 				{
 					instance.transform.parent = o.transform;
-					instance.transform.localPosition = Vector3.zero;
-					instance.transform.localRotation = Quaternion.identity;
+					// The loaded object sits at the actor's origin unless the config places it.
+					PlaceLocal(instance.transform, mObjectOffset, mObjectRotation, mObjectScale, true);
 				}
 			}
 		}
